A text object's color is meant to be exactly three bytes (R, G, B) that belong to that object alone. Today, assigning a color array stores the caller's array itself. Two text objects given the same array share one color, and later edits to that array silently recolor them. Null or wrongly sized arrays are also accepted and only fail later. Assigning a color should copy it and refuse anything that is not three bytes.

In `TextObject`, the field `bojaObjekta` starts as its own `new Byte[3]`. The `BojaObjekta` setter then does `bojaObjekta = value`, so the object drops its private array and keeps a reference to whatever array the caller passed. The comment on the setter admits that it takes an array of any length, or null, with no check. The comment on the field says two objects never share a color array "unless the setter assigns one". That aliasing is the defect. A caller that builds one color array and hands it to several text objects ends up with objects whose colors are welded together. A caller that reuses a scratch array for the next object quietly rewrites the color of the previous one.

Here is an example. With `c = {255, 0, 0}`, setting `a.BojaObjekta = c` and `b.BojaObjekta = c` and then `c[1] = 255` leaves both `a` and `b` reporting `{255, 255, 0}` today, although neither was touched. After the fix, both still report `{255, 0, 0}`. A second case is `a.BojaObjekta = new Byte[2]`. Today that is stored without complaint, and it probably surfaces later as an index error wherever index 2 is read for blue. After the fix it throws `ArgumentException` at the assignment, where the mistake is made.

I keep the getter returning the array itself. Code that writes `BojaObjekta[0] = 255` to change one channel in place probably exists, and it relies on that. Only the setter changes. It rejects null with `ArgumentNullException`, rejects any length other than three with `ArgumentException`, and otherwise uses `Array.Copy` to copy the three bytes into the object's own `bojaObjekta`. I copy into the existing array instead of cloning a new one. That way the invariant from the field initializer holds for the whole life of the object: it always has one private three-byte array. I considered two lenient alternatives, truncating longer arrays or zero-filling shorter ones. I rejected both because they would hide a caller's error and produce a wrong color on the display without any sign.

There are a few edge cases. Self-assignment, `o.BojaObjekta = o.BojaObjekta`, copies an array onto itself, which `Array.Copy` handles, so nothing changes. Someone may still hold the array returned by an earlier get. That holder now sees the new values after a set, because the array is updated in place. This matches the idea that the getter exposes the object's live color. Callers that assign a fresh three-byte array today keep working exactly as before, apart from no longer sharing it. The object-creation code in the main form does not set the color at all, so it is unaffected. Both summary comments have to be rewritten, because the field comment's "unless the setter assigns one" and the setter comment's "any length, or null" become false.

A test should cover three things. It should assign one array to two text objects, mutate the array, and check that both colors are unchanged. It should check that a null assignment and a two- or four-byte assignment each throw and leave the previous color intact. It should check that writing through the getter still changes the object's color.

@@ -87,8 +87,9 @@
             /// </summary>
             private Byte intenzitet;
             /// <summary>
-            /// Each new TextObject gets its own three-byte array, all zero until set, so two
-            /// objects never share a color array unless the setter assigns one.
+            /// Each new TextObject gets its own three-byte array, all zero until set. The setter
+            /// copies into this array instead of replacing it, so two objects never share a color
+            /// array and it always holds exactly three bytes.
             /// </summary>
             private Byte[] bojaObjekta = new Byte[3];//rgb redosled od R=0 prvi do B od B=2 treci
 
@@ -175,13 +176,22 @@
             }
             /// <summary>
             /// Returns the array itself, so writing BojaObjekta[0] = 255 changes this object's red
-            /// in place; the setter takes an array of any length, or null, with no check that it
-            /// holds three bytes.
+            /// in place. The setter copies the three bytes of the given array into this object's
+            /// own array, so later changes to the caller's array do not reach this object; it
+            /// throws ArgumentNullException for null and ArgumentException for an array whose
+            /// length is not three.
             /// </summary>
             public Byte[] BojaObjekta
             {
                 get { return bojaObjekta; }
-                set { bojaObjekta = value; }
+                set
+                {
+                    if (value == null)
+                        throw new ArgumentNullException("value");
+                    if (value.Length != 3)
+                        throw new ArgumentException("The object color must hold exactly three bytes (R, G, B).", "value");
+                    Array.Copy(value, bojaObjekta, 3);
+                }
             }
 
 
